Opening a schema comparison session always builds a new data model from the protocol session's source, even when the caller already holds a loaded comparison. That repeats the work and throws away what was set on the loaded model. Let CreateScope optionally take an already loaded SchemaCompareDataModel and run the session on it. The protocol session must be filled from that model exactly as it is from a built one, and every resolve in the session must return it. The model stays the caller's: ending the session must not dispose it. Calls that pass no model behave as they do today.

CreateScope takes a lifetime and a protocol session, and nothing else. The scope it opens registers SchemaCompareDataModel through a delegate that runs CreateDataModel, and that method has a single source for the model: it resolves SchemaCompareDataModelFactory and calls Create with rdSession.SessionSource. So a caller that already has a loaded model cannot have the session use it. The session gets a second model, built from the source description, and whatever was changed on the first one is lost to it.

The host calls CreateScope with sessionLifetime and rdSession, and that call has to keep compiling and keep getting a model built for it. An optional last parameter, loadedModel, with a default of null does that. Null means what happens now, so there is no third state to explain. A separate public method would need its own copy of the disposal and resolve order in CreateScope, or a shared private method beneath both, and neither buys anything here.

The tempting shortcut is to register a supplied model with RegisterInstance, the way the session lifetime, the id and rdSession are registered. That would be wrong for two reasons. CreateScope resolves SchemaCompareDataModel only for its side effect: the resolve runs CreateDataModel, and that is where PrepareRdSchemaCompareSession fills the protocol session. A plain instance would resolve without running any of it, and the protocol side would stay empty. The other reason is ownership, because the container also takes charge of disposing instances handed to it unless told otherwise.

So I keep one registration with one delegate and move the choice inside CreateDataModel. It takes loadedModel if there is one and otherwise asks the factory, then calls PrepareRdSchemaCompareSession on whichever it got. The factory calls move into a small BuildDataModel method, which leaves the choice readable on one line. Because the preparation is the same statement for both kinds of model, the protocol session cannot be filled in one case and missed in the other.

Ownership is the part that needs care. The scope is disposed by the termination handler on the session lifetime, and Autofac disposes the disposable components a scope owns. For a model the scope built, that is right and stays so. For a model the caller brought, it would mean the caller's object dies with the first session that shows it, which defeats the point of handing it over. I call ExternallyOwned on the registration when loadedModel is not null. I have not established whether SchemaCompareDataModel is actually disposable; if it is not, the call costs nothing, and if it is, the rule is already correct.

Take a call with a lifetime, a protocol session and no model. Now, the resolve runs the delegate, the factory builds model A from SessionSource, rdSession is prepared from A, and A belongs to the scope. Afterwards loadedModel is null, BuildDataModel makes the same two calls, and the registration is not marked as externally owned, so the result is again A, owned by the scope. Now take a caller that holds a loaded model B. At present it can only make that same call and gets a fresh A. With the parameter it passes B, the factory is never resolved, rdSession is prepared from B, every resolve of SchemaCompareDataModel in the scope returns B, and B is left alone when the lifetime ends.

When a model is supplied, CreateDataModel does not read SessionSource at all. If the model and the source description disagree, the model wins, since the preparation takes the grouping, visibility and participants from the model. I do not want to compare the two and throw: a caller may well have altered the loaded model on purpose, and the model is what the user is going to see. The parameter documentation says that the source is not consulted, so the rule is written down where a caller meets it.

Sharing is the other edge. The preparation also links the protocol session to the model, so giving one model to two sessions that are open together would probably let each change the other's view. I state in the documentation that the model must not be in use by another open session, and I do not try to detect it, because this class keeps no record of open sessions. Whether that link ends cleanly with its session, so that a model can be used again later, still has to be checked where the link is made.

Some comments need to move with the code. The header says the scope holds a data model built by a factory, which is only half the truth once a model can be supplied. The remark above the first resolve speaks of the factory running CreateDataModel, and with a real factory that may be skipped, that wording misleads. The note on SingleInstance says it builds the model once; what holds in both cases is that the delegate runs once.

Tests should pin three things. With a supplied model, resolving SchemaCompareDataModel in the session gives the same reference, the factory is not asked, and the protocol session carries that model's values. After the lifetime terminates, a supplied model has not been disposed by the scope. And the two-argument call still asks the factory exactly once with the session source, so existing sessions are shown to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds an Autofac child scope for one schema comparison session and ties its disposal to the
  * session lifetime. CreateScope opens a scope that holds the session's lifetime, id and protocol
- * session, plus one data model built by a factory. Resolving that model fills the protocol
- * session's grouping, visibility, inclusion, participants and status from it. Only then is the
- * session object resolved and returned.
+ * session, plus one data model. The model is built by a factory, unless the caller passes one that
+ * is already loaded; a passed model stays the caller's and outlives the scope. Resolving the model
+ * fills the protocol session's grouping, visibility, inclusion, participants and status from it.
+ * Only then is the session object resolved and returned.
  */
 using Autofac;
 using Autofac.Core;
@@ -25,43 +26,69 @@
     myContainer = container;
   }
 
-  public SchemaCompareSession CreateScope(Lifetime sessionLifetime, RdSchemaCompareSession rdSession)
+  /// <summary>
+  /// Opens the scope of one comparison session and returns the session resolved from it.
+  /// </summary>
+  /// <param name="sessionLifetime">The scope is disposed when this lifetime terminates.</param>
+  /// <param name="rdSession">The protocol session, filled from the data model.</param>
+  /// <param name="loadedModel">
+  /// An already loaded model to run the session on, or null to build one from the session source.
+  /// When it is given, the session source is not consulted and the model is not disposed with the
+  /// session. It must not be in use by another open session.
+  /// </param>
+  public SchemaCompareSession CreateScope(Lifetime sessionLifetime, RdSchemaCompareSession rdSession,
+    SchemaCompareDataModel loadedModel = null)
   {
     // Declared before the termination handler so the closure reads the variable when it runs. The
     // scope assigned two lines below is the one disposed when the session ends, and the null check
     // covers a handler that runs before the assignment.
     ILifetimeScope innerScope = null;
     sessionLifetime.OnTermination(() => { innerScope?.Dispose(); });
-    innerScope = CreateScopeForSession(sessionLifetime, rdSession, myContainer);
-    // Resolved only for its side effect: the factory runs CreateDataModel, which fills rdSession,
+    innerScope = CreateScopeForSession(sessionLifetime, rdSession, myContainer, loadedModel);
+    // Resolved only for its side effect: the registration runs CreateDataModel, which fills rdSession,
     // so the protocol side is ready before the session object is built.
     innerScope.Resolve<SchemaCompareDataModel>();
     return innerScope.Resolve<SchemaCompareSession>();
   }
 
   private static ILifetimeScope CreateScopeForSession(Lifetime sessionLifetime, RdSchemaCompareSession rdSession,
-    ILifetimeScope outerScope)
+    ILifetimeScope outerScope, SchemaCompareDataModel loadedModel)
   {
     return outerScope.BeginLifetimeScope(containerBuilder =>
     {
-      // SingleInstance builds the model once per child scope, so every resolve in this session
-      // shares it and the rdSession setup runs once.
-      containerBuilder
-        .Register(context => CreateDataModel(context, rdSession))
+      // SingleInstance runs the delegate once per child scope, so every resolve in this session
+      // shares the model and the rdSession setup runs once. A loaded model goes through the delegate
+      // too, because RegisterInstance would skip that setup.
+      var dataModelRegistration = containerBuilder
+        .Register(context => CreateDataModel(context, rdSession, loadedModel))
         .As<SchemaCompareDataModel>()
         .SingleInstance();
+      // The scope disposes only a model it has built itself.
+      if (loadedModel != null)
+      {
+        dataModelRegistration.ExternallyOwned();
+      }
+
       containerBuilder.RegisterInstance(new SchemaCompareSessionLifetime(sessionLifetime));
       containerBuilder.RegisterInstance(new SchemaCompareSessionId(rdSession.SessionId));
       containerBuilder.RegisterInstance(rdSession);
     });
   }
 
-  private static SchemaCompareDataModel CreateDataModel(IComponentContext componentContext, RdSchemaCompareSession rdSession)
+  private static SchemaCompareDataModel CreateDataModel(IComponentContext componentContext,
+    RdSchemaCompareSession rdSession, SchemaCompareDataModel loadedModel)
+  {
+    // Built and loaded models get the same preparation, so rdSession is filled in both cases.
+    var schemaCompareDataModel = loadedModel ?? BuildDataModel(componentContext, rdSession);
+    PrepareRdSchemaCompareSession(schemaCompareDataModel, rdSession);
+    return schemaCompareDataModel;
+  }
+
+  private static SchemaCompareDataModel BuildDataModel(IComponentContext componentContext,
+    RdSchemaCompareSession rdSession)
   {
     var schemaCompareDataModelFactory = componentContext.Resolve<SchemaCompareDataModelFactory>();
-    var schemaCompareDataModel = schemaCompareDataModelFactory.Create(rdSession.SessionSource);
-    PrepareRdSchemaCompareSession(schemaCompareDataModel, rdSession);
-    return schemaCompareDataModel;
+    return schemaCompareDataModelFactory.Create(rdSession.SessionSource);
   }
 
   private static void PrepareRdSchemaCompareSession(SchemaCompareDataModel schemaCompareDataModel,
